The view model for choosing among lookup results that share a serial number holds the candidates and supplies their cells, but has no notion of which one the user chose. Any page built on it has to keep that answer itself. Let the model accept a choice by position in the list, expose the chosen item, and tell an interested page when the choice changes. Choosing the same item again should not notify twice. A position outside the list should be refused without losing the earlier choice. It should be possible to drop the choice, and initialising the model should start with none.

As its header comment says, SelectSerialSkuViewModel copies a list of lookup results with duplicate serials into SerialDetails, and ItemFunc builds one cell per call from that collection. That covers showing the candidates. The purpose of the class, going by its name, is to select one of them, and that half is absent: the state beside SerialDetails includes the incoming DuplicateSerials list and the mRecordIndex counter that ItemFunc advances, and neither says anything about a pick. A page that needs the answer has to remember it alone, probably in its own code-behind.

I want the model to own the pick. The smallest useful shape is a SelectedSerial property that only the model can set, a SelectSerial method that takes a row position, and a SerialSelected callback for the page. Position is the natural input because ItemFunc walks the collection in order, so a row on screen corresponds to a place in SerialDetails. It also lets me avoid relying on any field of InventoryLookupObj: the whole point of this list is that the serials collide, so matching by serial would not single out a row.

I considered storing the chosen position and looking the item up on each read. SerialDetails is a public field and could be swapped or changed from outside, in which case a stored position might point at a different item or past the end. Holding the item itself keeps the answer to what the user actually picked, and reading it can never throw.

For the notification I use a public Action field, in keeping with the public fields this class already exposes. The base class may well have a property-changed helper, but I would have to check its name and behaviour, and a direct callback is enough for a page that wants to act on a pick. The cost is that SelectedSerial raises no change notification of its own, so a XAML binding to it would not refresh; a page should use the callback. With no callback set, the pick is still recorded.

Take three candidates A, B and C. Today LoadCustomerPOs puts all three in SerialDetails, raises one notification, and the model's part ends there; a tap on the second row has nowhere to go. With the new members, SelectSerial(1) sets SelectedSerial to B, calls SerialSelected with B and returns true. A following SelectSerial(3) returns false because the valid positions are 0 to 2, and SelectedSerial is still B. SelectSerial(-1) is refused in the same way, and on an empty collection every position is refused, including 0.

Choosing the picked row again deserves thought, because a quick double tap on a row is easy to make and a page may close or navigate in response. SelectSerial(1) called twice therefore returns true both times but calls SerialSelected only once. The comparison is by reference, so two distinct objects with identical contents still count as different picks, which matters in a list of near-identical entries. A page that stays alive and wants the same row announced again needs a way to forget the pick, hence ClearSelectedSerial. It makes no callback, since the callback promises a picked item and the caller doing the clearing already knows.

InitlizeModel replaces SerialDetails with an empty collection, so an earlier pick would no longer belong to the list on offer. It should drop the pick at the same point. The constructor relies on that method having run before LoadCustomerPOs, and clearing a property there is harmless at that stage. The loading itself needs no alteration: it only adds items, and the new members do not touch how they are added or announced.

Tests should pin the first pick with its callback argument, the silent repeat, refusal at -1 and at Count with the earlier pick intact, a repeat after clearing that is announced again, and a pick with no callback assigned. One more should call InitlizeModel after a pick and expect SelectedSerial to be null. The header comment should also mention the selection, since it summarises what the class does.

@@ -3,6 +3,8 @@
  * SelectSerialSkuViewModel takes a list of lookup results with duplicate serials from a dynamic
  * data argument and copies them into SerialDetails with a single batched notification. ItemFunc
  * then builds one SerialDetailCell per call, walking the collection in order and wrapping around.
+ * SelectSerial records which of the duplicates the user picked, keeps it in SelectedSerial and
+ * reports it through SerialSelected.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,13 @@
         public List<InventoryLookupObj> DuplicateSerials;
 
         public RangeObservableCollection<InventoryLookupObj> SerialDetails;
+
+        // The duplicate the user picked, or null while nothing is picked.
+        public InventoryLookupObj SelectedSerial { get; private set; }
+
+        // Called with the picked item each time the pick changes to another item. Clearing the
+        // pick does not call it.
+        public Action<InventoryLookupObj> SerialSelected;
         #endregion
         #region "METHODS"
         public override void InitlizeModel()
@@ -80,6 +89,9 @@
             base.InitlizeModel();
              
             SerialDetails = new RangeObservableCollection<InventoryLookupObj>();
+
+            // An earlier pick does not belong to the new, empty collection.
+            ClearSelectedSerial();
 
             ItemFunc = () =>
             {
@@ -102,6 +114,33 @@
             // A single notification is raised after all items are in.
             SerialDetails.SendNotifications();
         }
+
+        // Picks the item at the given position in SerialDetails. Returns false, and keeps the
+        // earlier pick, when there is no such position.
+        public bool SelectSerial(int recordIndex)
+        {
+            if (recordIndex < 0 || recordIndex >= SerialDetails.Count)
+            {
+                return false;
+            }
+
+            InventoryLookupObj picked = SerialDetails[recordIndex];
+
+            // Picking the same item again is accepted but not reported a second time.
+            if (!ReferenceEquals(picked, SelectedSerial))
+            {
+                SelectedSerial = picked;
+                SerialSelected?.Invoke(picked);
+            }
+            return true;
+        }
+
+        // Forgets the pick, so that the same item can be picked and reported again.
+        public void ClearSelectedSerial()
+        {
+            SelectedSerial = null;
+        }
+
         public override void LocalizeModel()
         {
             base.LocalizeModel();
